The bellows on the refining furnace are hard to read while they work. Between the two oak boards the leather is one smooth box that only gets taller and shorter, so nothing on its sides shows the stroke and it looks like a rubber block rather than bellows.

Give the leather two dark wooden ribs around its sides, evenly spaced, which spread apart as the bellows fill and close up as they empty. The ribs should keep their own thickness and never run through the boards. The board, leather and fire should look and move as they do today.

The bellows have two moving pieces at present. The leather is a single box from y 6 to y 13 in the Leather group, which is a Stretch about y 6, and the oak top is a box from y 13 to y 15 in the Board group, which is a Slide. Both groups take BoardLift, rate 1, the Driven bit and the Lift curve, so the leather's top follows the board's underside. The motion is right, but the leather's sides are plain, and a plain box that changes height gives the eye nothing to follow except its upper edge.

Ribs fix that, provided they move the way the leather does. I take Stretch to keep the pivot height still and carry the far end by the full amount, with everything between moving in proportion. That is an inference, but the existing pairing of the two groups on the same BoardLift only makes sense if it holds. A rib at some height therefore has to travel BoardLift times its share of the leather's height, and two ribs at different heights need two different travels.

The cheapest option is to put the ribs in the Leather group. Their centres would land correctly, but the ribs would be stretched too: at full stroke the leather goes from 7 to 11 tall, so a rib 1 thick would swell to about 1.57. Wood should not do that. The other shortcut is the Board group, where both ribs would rise the full 4. The lowest gap would open from 1.5 to 5.5 while the gap under the board stayed at 1.5, so the ribs would visibly slip over the leather. Each rib having its own Slide group, with a travel worked out from its height, avoids both faults and uses only a motion the model already has.

For placement I put the rib centres at y 8 and y 11, each rib 1 thick. At rest that leaves gaps of 1.5, 2 and 1.5 between the bottom board, the ribs and the top board. In plan the leather covers x 3 to 13 and z 17 to 47, and the boards cover x 2 to 14 and z 16 to 48. Ribs from x 2.5 to 13.5 and z 16.5 to 47.5 stand half a unit proud of the leather and half a unit inside the boards, so no side faces coincide and flicker. Dark oak separates them from both the leather and the plain oak boards.

Working one stroke through: today, at full lift, the board's underside is at 17 and the leather spans 6 to 17 with nothing on it. With the ribs, the low one travels 4 × 2 / 7, about 1.14, and its centre goes from 8 to about 9.14. The high one travels 4 × 5 / 7, about 2.86, and goes from 11 to about 13.86. The gaps become roughly 2.64, 3.71 and 2.64, so the spacing opens evenly. The high rib's top reaches about 14.36, well below the board at 17, so it never cuts through.

Those travels depend on the leather's bottom and top heights, which are bare numbers in the part and again in the group's pivot. I want them named once and used by the leather box, its pivot and the rib calculation, so that a later change of the leather's height cannot leave the ribs on the wrong proportion. The values stay 6 and 13, so the leather itself does not change. The comment above the model says that both bellows groups share BoardLift, and it has to cover the ribs and their smaller travel as well.

The new group ids follow on as 3 and 4, and the groups go at the end of the array in that order. The existing ids equal their array positions, and keeping that true is safe whether lookup goes by id or by index. The block table maps BlockId.RefiningFurnace to this Model, so it picks up the ribs with no change of its own. Whether anything limits the number of groups or parts per model still has to be checked.

A test should pin down that each rib part has a matching group, that the two travels are 8/7 and 20/7, and that at rest and at full lift the ribs stay in order between the boards without touching. It should also confirm that the ribs move on Driven alone with the board's rate and curve, since any difference there would make them drift against the leather partway through a stroke even if both ends looked right.

@@ -18,9 +18,19 @@
         private const int Fire = 0;
         private const int Board = 1;
         private const int Leather = 2;
+        private const int RibLow = 3;
+        private const int RibHigh = 4;
 
         /// <summary>The travel of the bellows board's stroke.</summary>
         public const float BoardLift = 4f;
+
+        // The leather's span at rest, from the bottom board to the underside of the top one.
+        private const float LeatherBase = 6f;
+        private const float LeatherTop = 13f;
+
+        // The heights of the rib centres at rest.
+        private const float RibLowY = 8f;
+        private const float RibHighY = 11f;
 
         private static List<ModelPart> Parts()
         {
@@ -68,8 +78,10 @@
             p.Add(P("bellows bed", 2, 0, 14, 14, 4, 50, PartMaterial.Oak));
             p.Add(P("bellows bottom", 2, 4, 16, 14, 6, 48, PartMaterial.Oak));
 
-            p.Add(P("bellows leather", 3, 6, 17, 13, 13, 47,
+            p.Add(P("bellows leather", 3, LeatherBase, 17, 13, LeatherTop, 47,
                     PartMaterial.Leather, Leather));
+            p.Add(Rib("bellows rib low", RibLowY, RibLow));
+            p.Add(Rib("bellows rib high", RibHighY, RibHigh));
 
             p.Add(P("bellows top", 2, 13, 16, 14, 15, 48, PartMaterial.Oak, Board));
 
@@ -124,6 +136,28 @@
             return p;
         }
 
+        /// <summary>
+        /// A rib around the bellows leather, 1 thick. It stands half a unit proud of the leather
+        /// and stays half a unit inside the edges of the boards.
+        /// </summary>
+        private static ModelPart Rib(string name, float centreY, int group)
+        {
+            return P(name, 2.5f, centreY - 0.5f, 16.5f, 13.5f, centreY + 0.5f, 47.5f,
+                     PartMaterial.OakDark, group);
+        }
+
+        /// <summary>
+        /// The motion of a rib. It slides, so it keeps its thickness, and it travels as far as
+        /// the stretching leather does at the rib's height.
+        /// </summary>
+        private static MovingGroup RibMotion(int group, float centreY)
+        {
+            float lift = BoardLift * (centreY - LeatherBase) / (LeatherTop - LeatherBase);
+            return new MovingGroup(group, PartMotion.Slide, new Vector3(8, centreY, 32), Vector3.up,
+                                   lift, 1, PinBit.Driven,
+                                   true, 0, GroupShown.Always, StrokeCurve.Lift);
+        }
+
         private static ModelPart P(string name, float x0, float y0, float z0, float x1, float y1, float z1,
                                    PartMaterial material, int group = -1,
                                    System.Nullable<PartMaterial> cold = null)
@@ -133,8 +167,9 @@
         }
 
         /// <summary>
-        /// The fire glows under Works or Lit, while the board and leather move only under
-        /// Driven. Both share BoardLift, rate 1 and the Lift curve, so their strokes stay matched.
+        /// The fire glows under Works or Lit, while the board, leather and ribs move only under
+        /// Driven. These bellows groups share rate 1 and the Lift curve, so their strokes stay
+        /// matched. The board and leather travel BoardLift, and each rib its share by height.
         /// The board's pivot y 13 is its underside, and the leather's y 6 is the base of its 6..13
         /// span.
         /// </summary>
@@ -146,9 +181,11 @@
             new MovingGroup(Board, PartMotion.Slide, new Vector3(8, 13, 32), Vector3.up,
                             BoardLift, 1, PinBit.Driven,
                             true, 0, GroupShown.Always, StrokeCurve.Lift),
-            new MovingGroup(Leather, PartMotion.Stretch, new Vector3(8, 6, 32), Vector3.up,
+            new MovingGroup(Leather, PartMotion.Stretch, new Vector3(8, LeatherBase, 32), Vector3.up,
                             BoardLift, 1, PinBit.Driven,
                             true, 0, GroupShown.Always, StrokeCurve.Lift),
+            RibMotion(RibLow, RibLowY),
+            RibMotion(RibHigh, RibHighY),
         });
     }
 }
